Enemies holding on the inner or outer circle around Shuyan never move sideways. The state has circle-shift timing, a cooldown and a CircleShift steering branch, but nothing ever starts a shift. A held enemy stands still until the distance drifts by 1.5, which looks static in combat.

Wanted: after settling into a hold for a short random time, an enemy strafes around Shuyan in a random direction for a short random time, on the ring where it stopped. It then holds still again, with the existing cooldown between strafes. A strafe must not survive a released hold, an AI-level hold override, or leaving the state.

The state already has most of the parts of a circle shift. StartShift sets shiftEnd, turns on shifting, pushes nextShift to the shift's end plus SHIFT_COOLDOWN and picks shiftingLeft at random. HoldingPosition has a branch that enables CircleShift whenever shifting is true. But nothing calls StartShift, so shifting is never set and the CircleShift branch can never run. A hold today is pure Hold steering until the live distance differs from distanceAtHold by HOLDING_RELEASE_CHANGE. The shift fields are dead weight, and the enemy's idle behaviour between attacks is a frozen stance.

The gap comes from not deciding when a shift should begin. The obvious place is the hold itself. A hold starts only from Nearest mode, once the enemy is within 1.05 times the ring radius. That is the moment the enemy has reached its ring and could strafe along it. So the trigger belongs in HoldingPosition, and it should be gated by time spent in the hold, so an enemy doesn't start strafing on the very frame it arrives.

I give StartHold a second job: it records a time, shiftAllowedAt, a random one to three seconds ahead, taken from two new constants. HoldingPosition then calls StartShift with a random length between SHIFT_MIN_DURATION and SHIFT_MAX_DURATION (1.5 and 3 seconds). It does so only when the enemy is still holding, is not already shifting, and Time.time has reached shiftAllowedAt. StartShift keeps its own nextShift gate, so the ten-second gap between a shift's end and the next start still applies. Calling it every frame while the gate is closed costs only a random draw and a comparison. I use random bounds rather than fixed values so that several enemies settling at once don't strafe in lockstep. This matches the random distanceOffset the state already uses to spread the outer circle.

Ending a shift needs one home, so I add EndShift, which clears shifting and resets shiftEnd. It does not touch nextShift on purpose. A shift cut short still leaves the cooldown running, so early ends can't bring the next strafe forward. Besides the expiry check in HoldingPosition, four places call EndShift. The first is the hold release in HoldingPosition: a strafe belongs to the hold it started in, and without this a new hold would inherit a half-finished strafe. The second is the AI-level hold branch in OnUpdate, which resets behaviours and returns before HoldingPosition. Without EndShift there, the flag would stay set through the override. The third is OnEnter's reset block, which already clears nextShift and distanceAtHold under a comment that promises to clear leftover shift timing. That comment is only true once shifting is cleared too. The fourth is OnExit, which is empty today. It now clears holding and the shift, so an early return from OnEnter or a path detour can't carry stale state into a later visit.

The order inside HoldingPosition also changes. Today the shift branch enables CircleShift and only afterwards checks Time.time against shiftEnd. An expired shift therefore steers for one more frame before shifting drops. I move the expiry check before steering is chosen. Expiry ends the shift, and otherwise a new shift may start. Then the single shifting test picks CircleShift or Hold for the frame. On the frame a shift expires the enemy gets Hold, and no new shift can start that frame, though StartShift would refuse it anyway because nextShift lies in the future.

The radius handed to CircleShiftDistance is the other real choice. The present branch passes the live distance. The circle-shift behaviour probably moves the enemy tangentially while pulling it to that radius. If the radius follows the live distance, any outward or inward slip becomes the new target, and the enemy can spiral until the 1.5 release cuts the hold. Passing distanceAtHold keeps the strafe on the ring where the hold began, which is what the task asks for. The release check still uses the live distance, so a strafe that is pushed off its ring still ends the hold as before. I considered recomputing the ring radius from the InnerCircleDistance and OuterCircleDistance values that Nearest mode uses. But that would add a second source of truth, and the hold starts anywhere under 1.05 times the radius, even well inside it. So distanceAtHold is the honest "where it stopped" value.

An example with the present lines: an enemy reaches its ring and holds at distance 3.0 at t = 10 and stays there. Every later frame computes distDiff near 0, keeps holding and enables Hold. Shifting is never true, so at t = 30 it is still standing exactly where it stopped. Only a move of the player to 1.5 or 4.5 away frees it.

The same case with the new lines: suppose StartHold draws a delay of 2, so shiftAllowedAt is 12. At t = 12 HoldingPosition calls StartShift with, say, 2 seconds. nextShift is float.MinValue after OnEnter, so the shift starts with shiftEnd = 14 and nextShift = 24. From 12 to 14 the enemy circle-shifts on the radius-3 ring in the chosen direction. At t = 14 the expiry check ends the shift and Hold resumes. At t = 24 the gate opens and a new strafe begins, with a fresh random length and direction. If the player steps away at t = 13, so the live distance reaches 4.5, the hold releases and EndShift stops the strafe. Nearest mode resumes on the next update, and the next hold waits its own new delay.

Interaction with the AI-level override: if IsHoldingPosition turns true mid-strafe at t = 13, OnUpdate ends the shift and enables Hold. The state's own holding flag stays true, so when the override lifts at t = 16, HoldingPosition resumes. shiftAllowedAt has long passed, but nextShift is still 24, so the enemy holds still until then. That is the intended cooldown behaviour.

shiftAllowedAt starts at float.MaxValue and OnEnter puts it back there. A hold can't begin without StartHold, which sets it, so the initial value only matters as a safe "never" if some path ever sets holding without StartHold.

Nothing visible to the rest of the program changes. EnemyStateMachine builds the state with the parameterless constructor and drives it through OnEnter, OnUpdate and OnExit, and all three keep their signatures. Every new member is private. ExitIfConditionsMet, RetreatMode and NearestPositionMode are untouched, so exits, retreats and ring arrival behave as before. The steering calls are SetBehaviourEnabled, CircleShiftLeft and CircleShiftDistance, which the file already uses in the same way. The timing uses only Time.time and Random.Range, both already in use.

I also rewrite the comments the feature touches. The header now describes strafing within holds. The SHIFT_COOLDOWN comment now says the cooldown runs from one shift's end to the next start, which is what StartShift actually computes. The HoldingPosition summary now covers the delay, the shift length and the end of the shift on release. StartHold, StartShift, EndShift, shifting and shiftingLeft get summaries in the same XML style as the neighbouring fields.

A test should drive Time.time through a hold and check the following. CircleShift is never enabled before the drawn delay. It is enabled with CircleShiftDistance equal to the distance at the hold's start. It stops the frame shiftEnd is reached. It does not return until ten seconds after that. It stops immediately when the distance changes by 1.5, when IsHoldingPosition turns true, or when the state is left.

@@ -3,8 +3,9 @@
  * Each update runs ExitIfConditionsMet first. It then holds in place, keeps a hold started
  * earlier, arrives on the inner or outer circle (Nearest) and starts a hold once close enough, or
  * flees the target (Retreat and CautiousRetreat). A hold ends when the target distance changes by
- * HOLDING_RELEASE_CHANGE. Cautious enemies return to the default state when close and out of
- * cooldown.
+ * HOLDING_RELEASE_CHANGE. After a random wait into a hold, the enemy circle-shifts around the
+ * target for a random time on the ring the hold began on, with SHIFT_COOLDOWN between shifts.
+ * Cautious enemies return to the default state when close and out of cooldown.
  */
 using UnityEngine;
 
@@ -21,9 +22,26 @@
     /// is released at 1.5 or below, or at 4.5 or above.
     /// </summary>
     private const float HOLDING_RELEASE_CHANGE = 1.5f;
-    private const float SHIFT_COOLDOWN = 10; // Amount of time between each shift
+    /// <summary>
+    /// Time in seconds from the end of one circle shift to the earliest start of the next.
+    /// </summary>
+    private const float SHIFT_COOLDOWN = 10;
+    /// <summary>
+    /// Bounds in seconds of the random length of a circle shift.
+    /// </summary>
+    private const float SHIFT_MIN_DURATION = 1.5f;
+    private const float SHIFT_MAX_DURATION = 3;
+    /// <summary>
+    /// Bounds in seconds of the random wait between starting a hold and its first shift attempt.
+    /// </summary>
+    private const float SHIFT_MIN_HOLD_DELAY = 1;
+    private const float SHIFT_MAX_HOLD_DELAY = 3;
     private float shiftEnd = float.MinValue; // Time to end the current circle shift in seconds
     private float nextShift = float.MinValue; // Time to allow next circle shift in seconds
+    /// <summary>
+    /// Time, set by StartHold, before which the current hold stays still instead of shifting.
+    /// </summary>
+    private float shiftAllowedAt = float.MaxValue;
     private float distanceOffset;
     private float lastCautiousAttack; // Time since last cautious attack in seconds
     /// <summary>
@@ -36,7 +54,14 @@
     /// takes the place of the positioning modes.
     /// </summary>
     private bool holding;
+    /// <summary>
+    /// True from StartShift until the shift's end time passes or EndShift cuts it short. While
+    /// true, HoldingPosition circle-shifts instead of holding still.
+    /// </summary>
     private bool shifting;
+    /// <summary>
+    /// Direction of the current shift, picked at random by StartShift.
+    /// </summary>
     private bool shiftingLeft;
     private EnemyBase enemy;
     private EnemySteeringBehaviours steering;
@@ -77,6 +102,8 @@
         // Clears any hold or shift timing left over from an earlier visit.
         nextShift = float.MinValue;
         distanceAtHold = 0;
+        shiftAllowedAt = float.MaxValue;
+        EndShift();
     }
 
     public override void OnUpdate(EnemyStateMachine owner)
@@ -94,10 +121,12 @@
         if (ExitIfConditionsMet(owner)) return;
 
         EnemyPositioning positioning = enemy.AI.GetCurrentDecision().Positioning;
-        // An AI-level hold overrides this state's own hold and positioning on every frame.
+        // An AI-level hold overrides this state's own hold and positioning on every frame, and
+        // cuts short any circle shift so it doesn't resume stale once the override lifts.
         if (enemy.AI.IsHoldingPosition())
         {
             steering.ResetEnabledBehaviours();
+            EndShift();
             steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Hold, true);
             return;
         }
@@ -121,6 +150,10 @@
 
     public override void OnExit(EnemyStateMachine owner)
     {
+        // A hold or shift in progress ends with the visit, so a quick return to this state does
+        // not pick it up midway.
+        holding = false;
+        EndShift();
     }
 
     /// <summary>
@@ -183,12 +216,21 @@
         return currDist < (dist * 1.05f); // if within 5% tolerance of goal distance
     }
 
+    /// <summary>
+    /// Freezes the enemy at its current target distance and schedules the first shift attempt of
+    /// this hold a random SHIFT_MIN_HOLD_DELAY to SHIFT_MAX_HOLD_DELAY seconds later.
+    /// </summary>
     private void StartHold(EnemyBase enemy)
     {
         holding = true;
         distanceAtHold = Vector3.Distance(enemy.AI.AttackTarget.transform.position, enemy.EnemyTransform.position);
-    }
-
+        shiftAllowedAt = Time.time + Random.Range(SHIFT_MIN_HOLD_DELAY, SHIFT_MAX_HOLD_DELAY);
+    }
+
+    /// <summary>
+    /// Starts a shift of the given length in a random direction, unless the cooldown from the last
+    /// shift is still running, in which case nothing changes.
+    /// </summary>
     private void StartShift(float duration)
     {
         if (nextShift <= Time.time)
@@ -201,8 +243,20 @@
     }
 
     /// <summary>
-    /// Keeps the enemy in place, or circle-shifting while a shift is active, until the target
-    /// distance drifts from distanceAtHold. Releasing only clears holding, so the positioning modes
+    /// Stops the current shift, if any. The cooldown set by StartShift still runs, so an early end
+    /// does not bring the next shift forward.
+    /// </summary>
+    private void EndShift()
+    {
+        shifting = false;
+        shiftEnd = float.MinValue;
+    }
+
+    /// <summary>
+    /// Keeps the enemy in place until the target distance drifts from distanceAtHold. Once
+    /// shiftAllowedAt passes and the shift cooldown allows, it circle-shifts for a random
+    /// SHIFT_MIN_DURATION to SHIFT_MAX_DURATION seconds on the ring of radius distanceAtHold, then
+    /// holds still again. Releasing clears holding and ends any shift, so the positioning modes
     /// resume on the next update.
     /// </summary>
     private void HoldingPosition(EnemyBase enemy)
@@ -218,18 +272,28 @@
         if (distDiff >= HOLDING_RELEASE_CHANGE)
         {
             holding = false;
+            // A shift belongs to the hold it started in; the next hold waits its own delay.
+            EndShift();
+        }
+
+        // The end time is checked before steering is chosen, so an expired shift gets no extra
+        // frame of CircleShift.
+        if (shifting && Time.time >= shiftEnd)
+        {
+            EndShift();
+        }
+        else if (holding && !shifting && Time.time >= shiftAllowedAt)
+        {
+            StartShift(Random.Range(SHIFT_MIN_DURATION, SHIFT_MAX_DURATION));
         }
 
         if (shifting)
         {
             behaviours.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.CircleShift, true);
             behaviours.CircleShiftLeft = shiftingLeft;
-            behaviours.CircleShiftDistance = distance;
-
-            if (Time.time >= shiftEnd)
-            {
-                shifting = false;
-            }
+            // The ring the hold began on, so small drift during the shift doesn't become the new
+            // radius and spiral the enemy towards the release distance.
+            behaviours.CircleShiftDistance = distanceAtHold;
         }
         else
         {
